The link tests can only read an association set back whole. Every query handed to the reading helper is a fixed string, so there is no way to ask for the pairs that touch one particular role or one particular query. That is the lookup the application actually relies on when it checks permissions. We want the helper to accept named values for an Entity SQL query. We also want a test that seeds overlapping permission rows and filters the sets by either end, including a filter that matches nothing. Existing calls and assertions must keep working unchanged.

Today the test class seeds two-column rows with Link and reads them back with Pairs. Pairs opens the context's entity connection and builds an EntityCommand from the query string alone. It runs the command with SequentialAccess and formats each row's two int keys as "first-second". At the end it sorts the list and returns it as an array. The only test reads every association set in full. The Consulta_SQL_Permiso set, for example, comes back as "7-8" and "7-9".

That covers the mapping from table columns to association ends. It does not cover the question a permission check really asks: which rows belong to this role, or which roles belong to this query. A WHERE clause on a key end, such as KEY(a.Rol).IDRol = @rol, runs through a different part of the mapping than a plain scan. Nothing here exercises it. Pairs has nowhere to put a value for @rol. The only workaround would be pasting numbers into the query text, and that skips the parameter path the application would use.

I want Pairs to take an optional set of named values. For each entry it adds a parameter to the EntityCommand with command.Parameters.AddWithValue. EntityParameterCollection already offers this, and System.Data.EntityClient is already imported. I use an IDictionary<string, object> because the file already builds Dictionary<string, object> literals for Link, so the call sites look the same. Since the new argument defaults to null, the five existing Pairs(query) calls in the first test still compile and still send a command with no parameters. Nothing about them changes.

I considered a separate overload for the parameterised form, or splicing values into the query text. The overload would repeat the whole connection, command and reader body. Splicing would test string building rather than Entity SQL parameters. An optional argument plus one loop right after CommandText is assigned is the smallest shape. It keeps the single place where the command is set up.

The parameter names go in without the "@". Entity SQL refers to a parameter as @rol, while the collection holds it as "rol". The new test has to follow that convention, or it would fail because the parameter is missing rather than because of anything about the links. The values are plain ints. That matches the seeded columns and the int key properties, so the comparison in the WHERE clause is int against int.

The new test seeds three Consulta_SQL_Permiso rows: 7 with role 8, 7 with role 9, and 11 with role 9. It also seeds one Tipo_Documento_Permiso row, 10 with role 9, which shares a role with the permission rows but sits in another table. I define the base Consulta_SQL_Permiso select once as a local constant, then apply three filters. With rol set to 9 it should return "11-9" and "7-9". The Tipo_Documento_Permiso row must not show up, because it belongs to a different association set. With consulta set to 7 it should return "7-8" and "7-9", the same two pairs the first test checks unfiltered. A last query against Tipo_Documento_Permiso with rol set to 12 should come back empty, which Assert.Empty checks on the returned array.

The ordering needs care. Pairs sorts strings, not numbers. For the role-9 filter the store rows give "7-9" and "11-9", and after the sort "11-9" comes first because '1' sorts before '7'. The expected array has to be written as { "11-9", "7-9" }. I will extend the comment above pairs.Sort() to say this, so nobody later "fixes" the expected order into numeric order. The comment's existing claim about 7-8 before 7-9 stays true.

SequentialAccess still works unchanged. The filtered queries select the same two key columns in the same order, and the two GetInt32 calls read them in that order. The file's header comment currently describes Pairs as running a query and reading end keys. It should also mention that Pairs can bind named values, so the summary stays accurate. The comment above Pairs gets one line explaining what the optional dictionary is for.

What the new test pins down is that a filter on either key end of a link set goes through the parameter path. It returns exactly the matching pairs from that set only, and yields an empty result rather than an error when no row matches. The existing full-set assertions stay as strict as they are now.

@@ -3,6 +3,7 @@
  * sets. Link writes one row per pair into a named table. Pairs runs an Entity SQL query over the
  * context's entity connection and reads each row's two end keys as ints. It returns them as sorted
  * "first-second" strings, so the expected arrays do not depend on the order of rows in the store.
+ * Pairs can also bind named values to the query, so a set can be filtered by either of its ends.
  */
 namespace IPointModel.Tests
 {
@@ -35,14 +36,31 @@
             Assert.Equal(new[] { "10-8" }, Pairs("SELECT KEY(a.TipoDocumento).IDTipoDocumento, KEY(a.Rol).IDRol FROM IPointEntities.Tipo_Documento_Permiso AS a"));
         }
 
+        [Fact]
+        public void PermissionLinksCanBeFilteredByEitherEnd()
+        {
+            Link("Consulta_SQL_Permiso", "ID_Consulta_SQL", 7, "ID_ROL", 8);
+            Link("Consulta_SQL_Permiso", "ID_Consulta_SQL", 7, "ID_ROL", 9);
+            Link("Consulta_SQL_Permiso", "ID_Consulta_SQL", 11, "ID_ROL", 9);
+            // This row shares role 9 with the permission rows above but lives in another table, so
+            // it must not come back from Consulta_SQL_Permiso.
+            Link("Tipo_Documento_Permiso", "ID_Tipo_Documento", 10, "ID_ROL", 9);
+
+            const string consultas = "SELECT KEY(a.ConsultaSQL).IDConsultaSQL, KEY(a.Rol).IDRol FROM IPointEntities.Consulta_SQL_Permiso AS a";
+            Assert.Equal(new[] { "11-9", "7-9" }, Pairs(consultas + " WHERE KEY(a.Rol).IDRol = @rol", new Dictionary<string, object> { { "rol", 9 } }));
+            Assert.Equal(new[] { "7-8", "7-9" }, Pairs(consultas + " WHERE KEY(a.ConsultaSQL).IDConsultaSQL = @consulta", new Dictionary<string, object> { { "consulta", 7 } }));
+            Assert.Empty(Pairs("SELECT KEY(a.TipoDocumento).IDTipoDocumento, KEY(a.Rol).IDRol FROM IPointEntities.Tipo_Documento_Permiso AS a WHERE KEY(a.Rol).IDRol = @rol", new Dictionary<string, object> { { "rol", 12 } }));
+        }
+
         private static void Link(string table, string first, int firstId, string second, int secondId)
         {
             Tables.Rows(table).Add(new Dictionary<string, object> { { first, firstId }, { second, secondId } });
         }
 
         // An association set has no object type, so it is read through the context's
-        // connection rather than through an ObjectQuery.
-        private static string[] Pairs(string query)
+        // connection rather than through an ObjectQuery. Each entry in parameters is bound by name
+        // (without the @ that the query uses to refer to it).
+        private static string[] Pairs(string query, IDictionary<string, object> parameters = null)
         {
             List<string> pairs = new List<string>();
             using (IPointEntities context = new IPointEntities())
@@ -53,6 +71,14 @@
                 using (EntityCommand command = ((EntityConnection)context.Connection).CreateCommand())
                 {
                     command.CommandText = query;
+                    if (parameters != null)
+                    {
+                        foreach (KeyValuePair<string, object> parameter in parameters)
+                        {
+                            command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                        }
+                    }
+
                     // With SequentialAccess the columns must be read in order, which the two
                     // GetInt32 calls do. Each end key must be stored as an int for GetInt32 to
                     // read it.
@@ -67,7 +93,8 @@
             }
 
             // Sorting makes the result independent of row order; for example, the two
-            // Consulta_SQL_Permiso rows always come out as 7-8 then 7-9.
+            // Consulta_SQL_Permiso rows always come out as 7-8 then 7-9. The sort is by string, not
+            // by number, so 11-9 comes before 7-9.
             pairs.Sort();
             return pairs.ToArray();
         }
